The rename prompt enforces a length limit that the user cannot see. The caller passes the system's maximum title length, but nothing on the dialog shows the limit or how much of it is used. Typing simply stops once the limit is reached, which looks like the keyboard has stopped working, and short limits are easy to run into. The dialog should show a live count of how many characters are still available, updated as the user types. If the current name is already longer than the limit, it should show how many characters are too many.

Today the dialog's only link to the limit is `txtName.MaxLength`, which `SetMaxLen` sets from its `maxLength` argument before it fills in the current text and the prompt. The text box enforces that limit silently: once the text reaches it, further keystrokes are dropped. Nothing reports it. The prompt label shows only the caller's string ("Enter new rom name" in the main form), so the user has no idea whether the cap is ten characters or thirty. The main form passes `sysInfo[curSys].MaxTitleLength`, which probably differs between target systems, so users will hit different limits on different systems.

The fix is a small status label that shows the number of characters left. It belongs on the dialog itself. The limit is known here, after `SetMaxLen`, and the dialog should describe itself rather than ask each caller to build a longer prompt. I could make the caller fold the limit into the prompt text, for example "Enter new rom name (max 12)". That is static, though. It says nothing while the user types, and every call site would have to repeat it. A live count tied to the text box fixes this in one place and leaves the `SetMaxLen` and `GetNewName` signatures alone, so the main form's three lines keep compiling and behaving exactly as now.

The layout has room for the label. The client area is 288 by 88. OK sits at x 124 and Cancel at 205, both on row y 56. The space from x 8 to just before 124 on that row is empty. A label at (8, 60), 108 wide and 16 high, fits there under the text box without moving anything or resizing the form. It lines up with the prompt label's left edge and stays clear of the OK button. I'll call it `lblCount`, following the `lblPrompt` naming. It is declared beside the other fields, created next to `lblPrompt` in `InitializeComponent`, and added to `Controls` next to it. A label takes no focus, so the existing TabIndex order (text box 0, OK 1, Cancel 2) stays as it is.

To keep the count live, I hook `txtName.TextChanged` in `InitializeComponent`. I use the designer's own style, `+=new System.EventHandler (...)`, placed with the other text box properties. The handler just calls a small `UpdateCount` method. Keeping the formatting in its own method matters because `SetMaxLen` has to refresh the label too. `TextChanged` alone is not enough there. If the caller passes a current text equal to what the box already holds (an empty name into a fresh dialog, for instance), assigning `txtName.Text` raises no event and the label would stay blank. So `SetMaxLen` calls `UpdateCount` explicitly after setting the prompt.

Order inside `SetMaxLen` matters. `MaxLength` is assigned first, then `Text`. So when `TextChanged` does fire during that assignment, the count is already computed against the caller's limit and not against the text box's large default. The explicit call at the end then sets the final state either way.

There is one real edge case. `MaxLength` only restricts what the user types; setting `Text` from code is not truncated. If the current rom title is longer than `MaxTitleLength`, the box will hold more characters than allowed. A naive "remaining" figure would go negative, like "-2 characters left", which reads as a bug. `UpdateCount` checks for a negative remainder and reports it as "2 too many" instead. That tells the user to shorten the name. It does not change what `GetNewName` returns: the dialog still hands back whatever the box holds, as it does today. Enforcing the limit on OK would be a separate behaviour change and this feature does not ask for it.

With a limit of 12 and a current name of "Pokemon", the box holds 7 characters and the label reads "5 characters left". Typing two more letters moves it to "3 characters left". At 12 characters it reads "0 characters left" and further keystrokes are still dropped by the text box as before; now the user can see why. With a limit of 12 and a current name of 14 characters, today the dialog shows the long name with no hint that anything is wrong. After the change the label reads "2 too many", and deleting two characters takes it to "0 characters left". Under the present lines, every one of these cases shows only the prompt and the text.

For singular wording I could special-case "1 character left", but the existing dialog text is terse and the plural form is understandable. I'd rather keep `UpdateCount` to the two clear branches than add grammar handling for one value.

Before `SetMaxLen` is called, the label is empty. Only a keystroke could change that, and it would then count against the default `MaxLength`. Every known caller calls `SetMaxLen` before showing the dialog, so in practice the user never sees that state, and I don't add a constructor-time update that would only ever display the default limit. The file's header comment still describes the contract correctly: the caller sets the prompt, current text and limit through `SetMaxLen`, then reads `GetNewName`. It needs no change.

A test should pin down three things. After `SetMaxLen(12, ..., "Pokemon")` the label reads "5 characters left". Setting the text to 14 characters with a limit of 12 gives "2 too many". Calling `SetMaxLen` with an empty current text on a fresh dialog still fills the label, which covers the case where `TextChanged` does not fire. It should also confirm that `GetNewName` still returns the text box contents unchanged in all three cases.

@@ -10,6 +10,7 @@
 	public class dlgTextInput : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -21,6 +22,7 @@
 		private void InitializeComponent()
 		{
 			this.lblPrompt=new System.Windows.Forms.Label ();
+			this.lblCount=new System.Windows.Forms.Label ();
 			this.txtName=new System.Windows.Forms.TextBox ();
 			this.btnOK=new System.Windows.Forms.Button ();
 			this.btnCancel=new System.Windows.Forms.Button ();
@@ -38,6 +40,13 @@
 			this.txtName.Name="txtName";
 			this.txtName.Size=new System.Drawing.Size (272, 20);
 			this.txtName.TabIndex=0;
+			this.txtName.TextChanged+=new System.EventHandler (this.txtName_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location=new System.Drawing.Point (8, 60);
+			this.lblCount.Name="lblCount";
+			this.lblCount.Size=new System.Drawing.Size (108, 16);
 			// 
 			// btnOK
 			// 
@@ -62,6 +71,7 @@
 			this.CancelButton=this.btnCancel;
 			this.ClientSize=new System.Drawing.Size (288, 88);
 			this.Controls.Add (this.lblPrompt);
+			this.Controls.Add (this.lblCount);
 			this.Controls.Add (this.txtName);
 			this.Controls.Add (this.btnOK);
 			this.Controls.Add (this.btnCancel);
@@ -75,11 +85,29 @@
 			this.ResumeLayout (false);
 		}
 
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCount();
+		}
+		private void UpdateCount()
+		{
+			int remaining=txtName.MaxLength-txtName.Text.Length;
+			if(remaining<0)
+			{
+				lblCount.Text=(-remaining).ToString()+" too many";
+			}
+			else
+			{
+				lblCount.Text=remaining.ToString()+" characters left";
+			}
+		}
+
 		public void SetMaxLen(int maxLength, string prompt, string current)
 		{
 			txtName.MaxLength=maxLength;
 			txtName.Text=current;
 			lblPrompt.Text=prompt;
+			UpdateCount();
 		}
 		public string GetNewName()
 		{
